Four lookups in the workflow data controller each repeat the same steps to turn an object type, or a database class, into a workflow id: getting a status by name, getting the default status for a type or class, and both status validity checks. The name-based check also repeats the search that the lookup by name already does. The rule should be stated once, so that the lookups cannot drift apart when it changes, and the validity checks should read as the simple questions they are. Public signatures and every result must stay as they are.

Four public methods take an object type and an optional database class, and all of them open the same way. They call WorkflowCategoryTypeEnum.GetTypeByObjectTypeOrClass, keep the answer in a nullable workflowCategoryType, pass it to GetWorkflowIdByType and test the result with an `is int workflowId` pattern. The local is used for nothing else. That is really one question, "which workflow serves this type or class?", spelled out four times, and anyone who changes how it is answered has to find all four places.

The two IsStatusInValidWorkflow overloads carry extra weight on top of that. Each has a nested if that returns true, a `return false` behind it, and a second `return false` for the case where no workflow is found. The name overload also runs its own comparison of x.Name with statusName over GetStatusesForWorkflow, although GetStatusByName exists to find a status by exactly that kind of match. If one of them ever became case insensitive and the other did not, a name could be found and still be called invalid.

I want one private method, GetWorkflowIdByTypeOrClass, next to GetWorkflowIdByType, that joins the two calls and returns the nullable id. It stays private because it only serves this class. I considered an overload of GetWorkflowIdByType instead, but that method takes a category type and this one takes the inputs that pick a category, so a separate name makes the call sites clearer. GetWorkflowIdByType itself stays public and untouched, with null still meaning that there is no workflow.

For the name check, asking whether GetStatusByName returns something is enough. Its comment describes an exact, case-sensitive match in which the first status in Sort order wins when names repeat. Which duplicate wins does not matter to a yes or no answer, so "any match exists" and "a first match exists" agree. Suppose the category leads to workflow 7 with statuses Draft and Approved. Today "Approved" makes Any true and the method returns true; afterwards the Approved status comes back, it is not null, and the answer is again true. With "approved" nothing matches, so the answer is false both before and after.

The id check needs more care. It is tempting to shrink it to a direct comparison of two nullable ids, the one from the category and the one from GetStatus(statusId)?.WorkflowId. That would be wrong when the category has no workflow and the status id is unknown: both sides would be null, null equals null, and the method would return true where it returns false today. So I keep the `is int workflowId` pattern as the first operand and join the comparison with `&&`. The status is then looked up only once a real workflow id exists, as now.

With values, take a category that leads to workflow 7. A status with id 12 that belongs to workflow 7 gives 7 == 7, so true under both forms. A status with id 30 that belongs to workflow 9 gives false under both. An unknown id makes the left side null, which never equals 7, so false again. If the category has no workflow, the pattern fails first and the result is false whatever the status id is.

The comments need a matching touch. The one in the name overload, saying that a false result does not tell a missing workflow from a missing name, still holds and stays above the single return. The one in the id overload speaks of a status variable that goes away, so it should instead say why the pattern has to come first. The class is registered by its type in the service registrations, and since the constructor and the public signatures do not move, that registration is unaffected.

A test should pin down the false cases above all: an unknown status id together with a type that has no workflow, a status from another workflow, and a name that differs only in case. One positive case for each overload, plus a default status for a type with a workflow and null for one without, would cover the shared lookup from every side.

@@ -110,9 +110,7 @@
         {
             // Statuses are never searched across all workflows: the object type (or database
             // class) picks one category type, and only that category's workflow is searched.
-            WorkflowCategoryTypeEnum.WorkflowCategoryType? workflowCategoryType = WorkflowCategoryTypeEnum.GetTypeByObjectTypeOrClass(objectType, databaseClass);
-
-            if(GetWorkflowIdByType(workflowCategoryType) is int workflowId)
+            if (GetWorkflowIdByTypeOrClass(objectType, databaseClass) is int workflowId)
             {
                 // The name match is exact and case sensitive, and when names repeat, the first one
                 // in Sort order wins.
@@ -137,6 +135,17 @@
             // loaded for this type, which callers treat as "no workflow".
             return typeModel?.WorkflowId;
         }
+
+        /// <summary>
+        /// Get workflowId for given object type or class type (for file object), null if there is no workflow.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="databaseClass"></param>
+        /// <returns></returns>
+        private int? GetWorkflowIdByTypeOrClass(SharedObjectTypeEnum.ObjectType objectType, SharedDatabaseClassEnum.DatabaseClass? databaseClass)
+        {
+            return GetWorkflowIdByType(WorkflowCategoryTypeEnum.GetTypeByObjectTypeOrClass(objectType, databaseClass));
+        }
        
         /// <summary>
         /// Returns all possible statuses for chosen status
@@ -175,9 +184,7 @@
         /// <returns></returns>
         public WorkflowStatusObject GetDefaultStatusForTypeOrClass(SharedObjectTypeEnum.ObjectType objectType, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null)
         {
-            WorkflowCategoryTypeEnum.WorkflowCategoryType? workflowCategoryType = WorkflowCategoryTypeEnum.GetTypeByObjectTypeOrClass(objectType, databaseClass);
-
-            if (GetWorkflowIdByType(workflowCategoryType) is int workflowId)
+            if (GetWorkflowIdByTypeOrClass(objectType, databaseClass) is int workflowId)
             {
                 return GetDefaultStatusForWorkflow(workflowId);
             }
@@ -194,19 +201,9 @@
         /// <returns></returns>
         public bool IsStatusInValidWorkflow(string statusName, SharedObjectTypeEnum.ObjectType objectType, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null)
         {
-            WorkflowCategoryTypeEnum.WorkflowCategoryType? workflowCategoryType = WorkflowCategoryTypeEnum.GetTypeByObjectTypeOrClass(objectType, databaseClass);
-
-            if (GetWorkflowIdByType(workflowCategoryType) is int workflowId)
-            {
-                // A category with no workflow and a name missing from the workflow both give
-                // false, so a false result does not say which of the two happened.
-                if (GetStatusesForWorkflow(workflowId).Any(x => x.Name == statusName))
-                    return true;
-
-                return false;
-            }
-
-            return false;
+            // A category with no workflow and a name missing from the workflow both give
+            // false, so a false result does not say which of the two happened.
+            return GetStatusByName(statusName, objectType, databaseClass) != null;
         }
 
         /// <summary>
@@ -218,20 +215,10 @@
         /// <returns></returns>
         public bool IsStatusInValidWorkflow(int statusId, SharedObjectTypeEnum.ObjectType objectType, SharedDatabaseClassEnum.DatabaseClass? databaseClass = null)
         {
-            WorkflowCategoryTypeEnum.WorkflowCategoryType? workflowCategoryType = WorkflowCategoryTypeEnum.GetTypeByObjectTypeOrClass(objectType, databaseClass);
-
-            if (GetWorkflowIdByType(workflowCategoryType) is int workflowId)
-            {
-                var status = GetStatus(statusId);
-                // An unknown status id makes status null, so the comparison is false and the
-                // method returns false.
-                if (status?.WorkflowId == workflowId)
-                    return true;
-
-                return false;
-            }
-
-            return false;
+            // The workflow id must be a real value before it is compared: an unknown status id
+            // gives null, which would otherwise equal the null of a category with no workflow.
+            return GetWorkflowIdByTypeOrClass(objectType, databaseClass) is int workflowId
+                   && GetStatus(statusId)?.WorkflowId == workflowId;
         }
 
         /// <summary>
